Deleting a currency and deleting a market each carry their own copy of the same "still used by an instrument" refusal. Keep that rule and its wording in one place so the two cannot drift apart, with no change in what users see.

Both DeleteCurrencyAsync and DeleteMarketAsync ask the data manager for at most one instrument matching a filter, test the result with Any(), and throw ForeignKeyViolationException naming the first instrument's ShortName. The two blocks differ only in the filter, CurrencyId against MarketId, and in one word of the message. Anyone who rewords the refusal, or names the instrument differently, has to remember both copies.

I want one private helper that takes the data manager, the instrument filters and the word for the thing being deleted. Passing a ready InstrumentEntity.Filters keeps the choice of field at the call site, where it reads naturally next to the existing comment. I considered a generic check covering every kind of referencing entity, but it would need delegates for both the query and the name, which costs more than it saves. Sharing only the instrument case keeps the code plain.

The helper has to run inside the delegate given to ExecuteInLoadingWriteLockedTransaction, at the same point as today, so that the refusal still comes before the deletions that follow it. It uses the same dataManager that the delegate receives and keeps maxResults at 1. The exception type stays too, since the UI probably catches it to show the message. The signatures of both public methods stay as they are, so callers need no change.

Take a currency used by an instrument whose short name is GLD. The present lines throw "The currency is being used by the instrument 'GLD'.", and the helper called with "currency" builds exactly that text. For a market with the same instrument, both versions give "The market is being used by the instrument 'GLD'.". When the query returns nothing, neither version throws and the deletion goes on. A test should pin both messages word for word, check that the market is not recorded as removed after a refusal, and check that an unused market is still deleted and recorded as a REMOVAL.

@@ -480,11 +480,7 @@
                 }
 
                 // Check if the currency is not being used in any instrument
-                IEnumerable<InstrumentEntity> instruments = dataManager.GetInstrumentList(new InstrumentEntity.Filters { CurrencyId = currency.Id }, maxResults: 1);
-                if (instruments.Any())
-                {
-                    throw new ForeignKeyViolationException($"The currency is being used by the instrument '{instruments.First().ShortName}'.");
-                }
+                ThrowIfUsedByInstrument(dataManager, new InstrumentEntity.Filters { CurrencyId = currency.Id }, "currency");
 
                 // Delete currency's history entries
                 IEnumerable<CurrencyHistoryEntity> currencyHistories = dataManager.GetCurrencyHistoryList(new CurrencyHistoryEntity.Filters { CurrencyId = currency.Id }, CurrencyHistoryEntity.OrderBy.DATE, EntityOrder.DESC);
@@ -507,6 +503,19 @@
         }
 
         /// <summary>
+        /// Throws ForeignKeyViolationException if any instrument matches the filters. usedEntity is
+        /// the word for the entity being deleted, as it appears in the message.
+        /// </summary>
+        private static void ThrowIfUsedByInstrument(IDataManager dataManager, InstrumentEntity.Filters filters, string usedEntity)
+        {
+            IEnumerable<InstrumentEntity> instruments = dataManager.GetInstrumentList(filters, maxResults: 1);
+            if (instruments.Any())
+            {
+                throw new ForeignKeyViolationException($"The {usedEntity} is being used by the instrument '{instruments.First().ShortName}'.");
+            }
+        }
+
+        /// <summary>
         /// A market can be deleted only when no instrument references it. Nothing else is cascaded,
         /// so it removes just the market row.
         /// </summary>
@@ -515,11 +524,7 @@
             await ExecuteInLoadingWriteLockedTransaction((dataManager) =>
             {
                 // Check if the market is not being used in any instrument
-                IEnumerable<InstrumentEntity> instruments = dataManager.GetInstrumentList(new InstrumentEntity.Filters { MarketId = market.Id }, maxResults: 1);
-                if (instruments.Any())
-                {
-                    throw new ForeignKeyViolationException($"The market is being used by the instrument '{instruments.First().ShortName}'.");
-                }
+                ThrowIfUsedByInstrument(dataManager, new InstrumentEntity.Filters { MarketId = market.Id }, "market");
 
                 // Delete market
                 market.Delete(dataManager);
